When a search targets one selected HyperV guest, every backup in the query gets its own result and search pass, even backups that never held that guest. Callers should be able to opt in to leaving those backups out, with matching progress totals. The default stays unchanged.

With a selected guest, DoSearch creates a BackupSearchResults for each entry of Query.Guest in every backup, without checking whether that backup knows the guest. A guest that was added late, or lives on only one of several hosts, therefore produces results that can hardly contain anything, and each one probably still costs a catalogue extraction attempt. The branch for all guests does not have this problem, because it starts from backup.HyperVGuests.

That same collection tells me whether a backup holds the selected guest, so I compare GuestId values against it. I prefer this to filtering after the extraction, since by then the expensive part is done and the result already exists. I make it a settable property that is off by default: callers construct the searcher with just a query, and some may rely on seeing a result for every backup, even an empty one. An extra constructor parameter would do no more than the property does.

MaxSteps has to follow the same rule, otherwise the progress bar would stop short of its maximum. Take five backups, two of which contain the selected guest, at 3 steps per backup. Today there are five results and MaxSteps is 15. With the option on, there are two results and MaxSteps is 6. With it off, both figures stay at five and 15. MaxSteps has to build a Backup from each summary to ask the question, just as DoSearch does, which should be cheap, though that still has to be checked.

If no backup contains the guest, the list is empty and MaxSteps is 0. The all-guests branch can already return 0 when no backup has guests, so consumers probably cope with it. The option has no effect when no guest is selected or when the query is not limited to HyperV guests. A test should pin the result count and MaxSteps for the five-backup case with the option on and off, plus the case with no match.

@@ -2,7 +2,8 @@
  * Searches the catalogues of HyperV guest computers inside repository backups. DoSearch replaces
  * the base loop. It first expands Query.Backups into BackupSearchResults: when the query is
  * limited to HyperV guests, it makes one per guest of each backup if no guest is selected,
- * otherwise one per selected guest; in all other cases it makes one per backup. It then processes
+ * otherwise one per selected guest (leaving out backups without that guest when
+ * SkipBackupsWithoutSelectedGuest is set); in all other cases it makes one per backup. It then processes
  * that list in order with the same cancellation, error and progress handling as the base class.
  * ProcessTheBackup pulls each guest's sub-catalogue out of the backup's catalogue and searches it.
  */
@@ -42,8 +43,20 @@
 
 
         /// <summary>
-        /// Guests are counted only when every guest of every backup is searched. For example, two
-        /// backups with 3 and 1 guests give 4 × 3 = 12. In all other cases the total is backups
+        /// When a guest is selected, leaves out the backups that do not contain it. Off by default:
+        /// every backup then gets a result, even if the guest is not in it.
+        /// </summary>
+        public bool SkipBackupsWithoutSelectedGuest { get; set; }
+
+        static bool HasGuest(Backup backup, IKnowHyperVGuest guest)
+        {
+            return backup.HyperVGuests.Cast<IKnowHyperVGuest>().Any(g => object.Equals(g.GuestId, guest.GuestId));
+        }
+
+        /// <summary>
+        /// Guests are counted when every guest of every backup is searched. For example, two
+        /// backups with 3 and 1 guests give 4 × 3 = 12. With SkipBackupsWithoutSelectedGuest only
+        /// backups containing the selected guest count. In all other cases the total is backups
         /// times MaxStepsPerBackup.
         /// </summary>
         public override int MaxSteps
@@ -57,6 +70,13 @@
                     {
                         foreach (BackupSummary bk in Query.Backups)
                             sum += bk.HyperVGuest.Count();
+                        return sum * MaxStepsPerBackup;
+                    }
+                    if (SkipBackupsWithoutSelectedGuest)
+                    {
+                        foreach (BackupSummary bk in Query.Backups)
+                            foreach (IKnowHyperVGuest selected in Query.Guest)
+                                sum += HasGuest(new Backup("", bk), selected) ? 1 : 0;
                         return sum * MaxStepsPerBackup;
                     }
                 }
@@ -145,6 +165,8 @@
                         {//query selected guests
                             foreach (IKnowHyperVGuest theGuest in Query.Guest)
                             {
+                                if (SkipBackupsWithoutSelectedGuest && !HasGuest(backup, theGuest))
+                                    continue;
                                 var backupSearchResult = new BackupSearchResults(backup, MaxStepsPerBackup, theGuest);
                                 backupSearchResults.Add(backupSearchResult);
                             }
